On a traditional CPU that is not downloading online, a call name starting with "_CI" always loses its leading underscore when it is read, and a caller whose function really carries that name cannot prevent this. Let a caller mark a unit's call name to be read exactly as stored. This is off by default, and resetting the call description turns it off again.

CallName stores whatever it is given and rewrites it only on read. In the branch for a traditional CPU that is not downloading online, any name that starts with "_CI" comes back through Substring(1), without its first character. The prefix is the only thing that decides this, so the getter cannot tell a name that has an underscore-free counterpart on such a CPU from one that merely begins the same way. The setter keeps the underscore in the field, but in that branch nothing gives a caller the stored text back.

This matters because not every call name is a fixed one. Callers also assign names built from a CName, the text _ATCH_ and an id. If such a CName can begin with "_CI", which still has to be checked, the call would be written under a name that its function probably does not have. I want the code that assigns the name to be able to say that it is final, since only that code knows where the name comes from. Guessing inside the getter, for instance by looking for _ATCH_, would tie this class to a naming pattern owned elsewhere. Dropping the rewrite altogether would change every call that relies on it today.

So I add a boolean property, KeepCallPrefix, with a backing field like the other members, and test it beside the StartsWith check. With "_CIMove" stored in that branch, the present getter returns "CIMove"; with the option set it returns "_CIMove", and with the option left alone it still returns "CIMove". A name such as "_CIPump_ATCH_3" reads today as "CIPump_ATCH_3" and comes back whole once the option is on. "CI_Default" does not match the prefix, so it reads the same either way. Because the decision is taken on read, it makes no difference whether the option or the name is assigned first.

Reset needs attention too. It puts the name back to "CI_Default", and the option describes the name, so it has to go back to false at the same moment. Otherwise an object that is reset and then given "_CIMove" would silently keep the underscore because of its previous use. The constructor probably runs through Reset as well, but a bool field starts as false in any case. The comment in Reset lists what returns to defaults, so it has to include the option. I put the property on the class only; callers that assign CallName through a cast to LadUnitCType can set it the same way, and the interface can stay as it is.

A test should pin down "_CIMove" on a traditional CPU without online download, with the option off and on, and with the option set both before and after the name. It should also set the option, call Reset, assign "_CIMove" and expect "CIMove" again. A name without the prefix should read identically in both states.

@@ -33,6 +33,11 @@
         /// 呼び出す関数名
         /// </summary>
         private String callname;
+
+        /// <summary>
+        /// 関数名の先頭の"_"を保持する
+        /// </summary>
+        private bool keepcallprefix;
 
         /// <summary>
         /// Cでの引数
@@ -82,8 +87,9 @@
                     {
                         // On a traditional CPU that is not downloading online, a leading
                         // underscore is dropped, e.g. "_CIMove" is read as "CIMove"; names without
-                        // the "_CI" prefix pass through.
-                        if (this.callname.StartsWith("_CI"))
+                        // the "_CI" prefix pass through, and so does every name while
+                        // KeepCallPrefix is set.
+                        if (!this.keepcallprefix && this.callname.StartsWith("_CI"))
                             return this.callname.Substring(1);
                     }
                 }
@@ -100,6 +106,22 @@
         }
 
         /// <summary>
+        /// 関数名の先頭の"_"を保持する
+        /// </summary>
+        public bool KeepCallPrefix
+        {
+            // When true, CallName returns the stored name on every CPU, e.g. "_CIMove" stays
+            // "_CIMove"; the default false leaves the prefix rewrite active.
+            get { return this.keepcallprefix; }
+
+            set
+            {
+                // CallName looks at this on each read, so it may be set before or after the name.
+                this.keepcallprefix = value;
+            }
+        }
+
+        /// <summary>
         /// Cでの引数
         /// </summary>
         public IList<ILadUnitCPara> Paras
@@ -162,9 +184,10 @@
         /// </summary>
         public void Reset()
         {
-            // Reset changes neither the call type nor HasCondition; only the name, lists and
-            // output id return to defaults.
+            // Reset changes neither the call type nor HasCondition; only the name with its
+            // KeepCallPrefix option, the lists and the output id return to defaults.
             this.callname = "CI_Default";
+            this.keepcallprefix = false;
             // New lists are created instead of clearing the old ones, so a list obtained earlier
             // from Paras or CallInputs no longer belongs to this object after Reset.
             this.paras = new List<ILadUnitCPara>();
